Reading a single container type gives the name of the user who last updated it, but the full listing and the lookup by name do not. The same container type therefore looks different depending on how it was fetched, and a screen that lists container types has to read each one again just to show who changed it.

The listing and the lookup by name should carry the updater's name under the same rules as the single read. A lookup that finds nothing should still return nothing, and a long listing should not repeat the lookup for the same user.

GetAsync reads a container type and, when UpdateUserId has a value, asks the users repository for that user and writes the name into UpdateUsername. GetAllAsync and GetByNameAsync return the repository's task directly, so UpdateUsername on those results is whatever the repository left there. The header comment says as much: listing and lookup by name pass straight through. The gap comes from the name rule living inside one method, where the other two reads cannot reach it.

Copying the block from GetAsync into the other two methods would fill the gap, but it would leave three copies of the rule about missing ids and missing users. In the listing it would also mean one user lookup per container type, even where the same person updated most of them. I prefer a single private step that takes a sequence of container types and fills in the names, with all three reads going through it. A single read is then a sequence of one.

Inside that step I group by UpdateUserId and look each user up once per group. The grouping also spares me a separate dictionary of names, and it leaves the type of the id to be inferred. The group whose key has no value is skipped, so those container types keep the UpdateUsername they arrived with, which is how the single read treats them now. I run the lookups one after another instead of starting them together, because the repositories probably share a data connection within a request, and overlapping calls on it may not be safe.

Take a listing of three container types, two with UpdateUserId 7 and one with no UpdateUserId, where user 7 has the name "editor". Today GetAllAsync makes no user lookup and all three come back as the repository produced them. With the change there is exactly one call to GetByIdAsync, with 7. The two matching container types carry "editor", and the third is untouched. If user 7 cannot be found, those two carry an empty string, the same answer GetAsync gives for a missing user today.

The listing needs one extra precaution. The repository returns an IEnumerable, and if that sequence were lazy, naming the objects in one pass and returning the sequence itself could give the caller a second, unnamed set on the next pass. I therefore put the result into a list, fill in the names on that list and return it. The declared return type stays as it is, and so does the order, because the names are written onto the objects and the grouping never rearranges the list.

The lookup by name has a different edge: a name that matches nothing. The repository probably answers null there, and today that null reaches the caller unchanged. Handing it to the shared step would throw as soon as UpdateUserId was read, so GetByNameAsync only calls the step when something was found and otherwise returns the null as it came. For a name that matches a container type updated by user 7, the result today has no name filled in by the manager. Afterwards it has "editor", at the cost of one lookup.

I deliberately keep that null check out of the shared step. GetAsync today reads UpdateUserId on the repository's result without a check, so a null result ends in a NullReferenceException. Wrapping the result in a one-element array and grouping it reads the same property on the same null, and so ends in the same exception. Turning that into a quiet null would be a separate decision about what a missing id should mean, and nothing here calls for it.

Callers will notice two things besides the names. The listing and the lookup by name now depend on the users repository, so a failure there surfaces from those reads as it already does from GetAsync. They also take somewhat longer, by one lookup per distinct updating user. That seems a fair price, since a caller who wants the names today has to make a full single read for each row. The method signatures stay compatible, because marking them async does not alter what they return. The header comment does become false, though, so it has to describe all three reads.

Tests should pin down the listing with a shared user id, checking both the names and that GetByIdAsync is called once for it. They should also cover a container type with no UpdateUserId, a user that cannot be found giving an empty string, and a lookup by name that returns null without touching the users repository. A repository stub that yields its listing lazily is worth including too, since it would catch a return to handing back the raw sequence. The existing expectations for GetAsync should hold without alteration.

@@ -1,8 +1,8 @@
 /*
  * Coordinates container-type storage with the object log and user lookup. Creates and updates go
  * to the container-type repository first, and each is then recorded in the object log under the id
- * that the repository returns. Reading a single container type also fills in the name of the user
- * who last updated it. Listing and lookup by name pass straight through to the repository.
+ * that the repository returns. Every read, whether of a single container type, of the full listing
+ * or by name, also fills in the name of the user who last updated each container type returned.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -42,29 +42,37 @@
             return id;
         }
 
-        public Task<IEnumerable<ContainerType>> GetAllAsync()
+        public async Task<IEnumerable<ContainerType>> GetAllAsync()
         {
-            return _containerTypeRepository.GetAllAsync();
+            // Held in a list so that the objects named here are the ones the caller enumerates,
+            // even if the repository returns a lazy sequence.
+            var containerTypes = (await _containerTypeRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+
+            await FillUpdateUsernamesAsync(containerTypes).ConfigureAwait(false);
+
+            return containerTypes;
         }
 
         public async Task<ContainerType> GetAsync(int containerTypeId)
         {
             var containerType = await _containerTypeRepository.GetAsync(containerTypeId).ConfigureAwait(false);
 
-            // The user lookup runs only when UpdateUserId has a value. A user that cannot be found
-            // gives an empty UpdateUsername rather than null.
-            if (containerType.UpdateUserId.HasValue)
-            {
-                var user = await _usersRepository.GetByIdAsync(containerType.UpdateUserId.Value).ConfigureAwait(false);
-                containerType.UpdateUsername = user?.Name ?? string.Empty;
-            }
+            await FillUpdateUsernamesAsync(new[] { containerType }).ConfigureAwait(false);
 
             return containerType;
         }
 
-        public Task<ContainerType> GetByNameAsync(ContainerType containerType)
+        public async Task<ContainerType> GetByNameAsync(ContainerType containerType)
         {
-            return _containerTypeRepository.GetByNameAsync(containerType);
+            var found = await _containerTypeRepository.GetByNameAsync(containerType).ConfigureAwait(false);
+
+            // A name without a match is a normal answer and goes back to the caller as it is.
+            if (found != null)
+            {
+                await FillUpdateUsernamesAsync(new[] { found }).ConfigureAwait(false);
+            }
+
+            return found;
         }
 
         public async Task<int> UpdateAsync(ContainerType containerType, UserPrincipalities userPrincipalities)
@@ -77,5 +85,28 @@
 
             return id;
         }
+
+        private async Task FillUpdateUsernamesAsync(IEnumerable<ContainerType> containerTypes)
+        {
+            // Grouping by UpdateUserId means each user is looked up once, however many container
+            // types that user last updated.
+            foreach (var updatedByUser in containerTypes.GroupBy(containerType => containerType.UpdateUserId))
+            {
+                // The user lookup runs only when UpdateUserId has a value.
+                if (!updatedByUser.Key.HasValue)
+                {
+                    continue;
+                }
+
+                // A user that cannot be found gives an empty UpdateUsername rather than null.
+                var user = await _usersRepository.GetByIdAsync(updatedByUser.Key.Value).ConfigureAwait(false);
+                var updateUsername = user?.Name ?? string.Empty;
+
+                foreach (var containerType in updatedByUser)
+                {
+                    containerType.UpdateUsername = updateUsername;
+                }
+            }
+        }
     }
 }
